Callouts can only be acknowledged one at a time by ID, and the call gives no sign of whether anything happened: an unknown ID or a callout that cannot be acknowledged is skipped silently. A host that wants to clear everything on a hierarchy node must write its own loop and still cannot tell what was cleared.

Let callers ask which callouts on one node can be acknowledged, and acknowledge all of those in a single request that reports which ones were handled. Existing callers, including COM clients, must see no change in single-callout acknowledgement or in the current controller interface.

The controller's acknowledgement support today is one method, AcknowledgeCallout. It takes a callout ID, asks the callout manager for the callout, and passes it back to the manager only if it exists and its IsAcknowledgeable is true. In every other case it does nothing, and because it returns void, the caller cannot distinguish the two outcomes.

That is reasonable for a single click on a single callout, but it is awkward for a whole hierarchy node. The host has to fetch the node's callout IDs, loop over them, call AcknowledgeCallout for each, and then guess which calls had an effect. The rule that decides the matter, a known callout that is acknowledgeable, sits inside the method and its result never leaves it.

There is also a trap in writing that loop outside. The header comment says GetCalloutCount and GetCalloutID each rebuild the full ID list on every call. If acknowledging a callout removes it from its node, which depends on the manager and which I do not assume either way, a host stepping by index over a list rebuilt at each step skips entries: after index 0 goes, the old index 1 has become index 0. The controller is better placed to get this right once.

So I want two node-wide operations. GetAcknowledgeableCalloutIDs answers which callouts on a node can be acknowledged now, and AcknowledgeNodeCallouts acknowledges them and returns the IDs it handled. I prefer returning IDs to returning a count, because a host refreshing its display needs to know which callouts changed, and the count can be read off the list anyway. ArrayList is the type GetCalloutIDs already returns, so callers deal with nothing new.

The next question is where these members are declared. IMobilizer hands out the controller as ICalloutController, so public methods on the class alone would force callers to cast to the concrete type. COM clients would not reach them at all, since the class is marked ClassInterfaceType.None. Adding members to ICalloutController is the obvious alternative, but that interface is probably already used by COM clients, and changing a published COM interface breaks clients built against its layout.

The usual answer is a second interface beside the first. I add INodeCalloutController with its own Guid and let the class implement it. It goes last in the base list, after ICalloutController and System.IDisposable, because with ClassInterfaceType.None the first listed interface serves as the default one for COM, and that has to remain ICalloutController. Managed callers reach the new members by casting the controller they already hold, and COM clients by querying for the interface. It does not inherit from ICalloutController, so the new contract stays small and independent.

For the implementation I want the acknowledgeability rule in exactly one place. FindAcknowledgeableCallout takes a manager and an ID and returns the callout, or null when it is unknown or not acknowledgeable. AcknowledgeIfPossible builds on it, hands the callout to the same manager that found it, and returns true or false. AcknowledgeCallout then becomes its existing precondition plus a call to that helper with the result ignored, so its outcome for any ID is what it is today.

Take a node with callouts C1, C2 and C3, where C2 is not acknowledgeable. Today a host makes three AcknowledgeCallout calls; C1 and C3 reach the manager, C2 is dropped, and all three calls look identical from outside. With the new members, GetAcknowledgeableCalloutIDs returns C1 and C3, and AcknowledgeNodeCallouts passes the same two to the manager and returns C1 and C3 in that order, provided acknowledging C1 does not affect C3.

For an ID the manager does not know, say X9, AcknowledgeCallout currently gets a null callout and returns without an error. In the new form FindAcknowledgeableCallout returns null, AcknowledgeIfPossible returns false, and AcknowledgeCallout still returns quietly. The manager's AcknowledgeCallout is not called in either case.

AcknowledgeNodeCallouts could first call GetAcknowledgeableCalloutIDs and then acknowledge that list, but I prefer to check each callout just before acknowledging it. Acknowledging one callout might change the state of another, and a list computed up front would then report something that was no longer true. With the check and the act in one helper, the returned IDs are exactly those handed to the manager during this call.

Walking a list while acknowledging is only safe if acknowledgement cannot alter that list. GetCalloutIDs creates a new ArrayList on each call, so the loop holds its own snapshot even if the manager drops callouts from the node. That property now matters to correctness, where before it was incidental, so I note it beside the allocation. Otherwise someone could later return a live or shared list and cause an enumeration failure far from the cause.

The case with nothing loaded needs care. GetCalloutIDs only does its lookup when the knowledge-object context and its active configuration are both non-null, and its comment promises an empty list otherwise. AcknowledgeCallout, on the other hand, reads CalloutManager straight off the context. For the node-wide calls I therefore read the context only inside the loop: with no context there are no IDs, the loop body never runs, and both methods return an empty list. A disposed controller still fails the precondition at the top of GetCalloutIDs, so I do not repeat that check.

Two limits belong in the interface documentation. The operations cover the named node only and not the nodes below it, because silently acknowledging a whole subtree would be a surprising thing to do, above all as a null or empty node ID stands for the hierarchy root. The work is also not all-or-nothing: if the manager throws midway, the exception propagates and the callouts already acknowledged stay that way. Undoing an acknowledgement would need support from the manager that I have no reason to assume.

Tests should pin down the mixed node from the example, checking both the returned IDs and the calls the manager receives. A node whose callouts are all non-acknowledgeable should give an empty result and no manager acknowledgement, and so should a mobilizer with no context. A fake manager that removes each callout from its node on acknowledgement would prove the snapshot behaviour. Finally, AcknowledgeCallout needs its three cases covered, acknowledgeable, not acknowledgeable and unknown, to show that moving the rule into a helper changes nothing for present callers.

@@ -1,6 +1,8 @@
 /*
  * Gives access to callouts through the parent Mobilizer's knowledge-object context: lookup by ID,
- * callout IDs per hierarchy node, and acknowledgement. GetCalloutCount and GetCalloutID each
+ * callout IDs per hierarchy node, and acknowledgement of a single callout or of every callout on a
+ * node that allows it. Node-wide acknowledgement covers the named node only, not the nodes below
+ * it, and reports the IDs it handled. GetCalloutCount and GetCalloutID each
  * rebuild the full ID list through GetCalloutIDs on every call. Dispose drops the parent
  * reference, so later calls fail their non-null precondition. When registered on an event hub, the
  * controller also handles ChangeCalloutText events by writing the new text onto the callout.
@@ -19,11 +21,38 @@
 namespace RallaLia.PKM.Mobilizer.API.Callout
 {
 	/// <summary>
+	///		Acknowledgement of all callouts on one hierarchy node. The controller returned as
+	///		ICalloutController implements this interface too. It is separate so that the
+	///		layout of ICalloutController stays the same for existing COM clients.
+	///	</summary>
+	[System.Runtime.InteropServices.Guid("7B0E2C54-3D1F-4A86-9C7D-5E21A4F8B603")]
+	public interface INodeCalloutController
+	{
+		/// <summary>
+		///		Gets the IDs of the callouts on a node that can be acknowledged now.
+		///	</summary>
+		/// <param name="nodeID">The node to look at; null or empty selects the hierarchy root.
+		///		Callouts on the nodes below it are not included.</param>
+		/// <returns>The IDs in the order of the node's callouts, or an empty list.</returns>
+		ArrayList GetAcknowledgeableCalloutIDs(string nodeID);
+
+		/// <summary>
+		///		Acknowledges every callout on a node that can be acknowledged and skips the others.
+		///		If acknowledging a callout throws, the callouts before it stay acknowledged.
+		///	</summary>
+		/// <param name="nodeID">The node to work on; null or empty selects the hierarchy root.
+		///		Callouts on the nodes below it are left alone.</param>
+		/// <returns>The IDs of the callouts acknowledged by this call, or an empty list.</returns>
+		ArrayList AcknowledgeNodeCallouts(string nodeID);
+	}
+
+	/// <summary>
 	///		A controller that exposes access for callout control.
 	///	</summary>
 	[System.Runtime.InteropServices.Guid("D4193519-4912-49be-80C9-EBFC42ED0AD9")]
 	[System.Runtime.InteropServices.ClassInterface( System.Runtime.InteropServices.ClassInterfaceType.None )]
-	public class CalloutController : ICalloutController, System.IDisposable
+	// ICalloutController stays first in the list: COM clients get the first interface by default.
+	public class CalloutController : ICalloutController, System.IDisposable, INodeCalloutController
 	{
 		private Mobilizer m_ParentMobilizer;
 
@@ -64,6 +93,8 @@
 		public ArrayList GetCalloutIDs(string nodeID)
 		{
 			Precondition.ObjectNotNull(m_ParentMobilizer, "m_ParentMobilizer");
+			// Always a new list, never a live one: AcknowledgeNodeCallouts walks it while the
+			// node's callouts are being acknowledged.
 			ArrayList ids = new ArrayList();
 			// With no context or no active configuration loaded, an empty list is returned.
 			if (m_ParentMobilizer.KnowledgeObjectContext != null && m_ParentMobilizer.KnowledgeObjectContext.ActiveConfiguration != null)
@@ -119,13 +150,46 @@
 		{
 			Precondition.ObjectNotNull(m_ParentMobilizer, "m_ParentMobilizer" );
 
-			ICalloutManager calloutManager = m_ParentMobilizer.KnowledgeObjectContext.CalloutManager;
-			ICallout callout = calloutManager.GetCallout(calloutId);
 			// Unknown IDs and callouts that can't be acknowledged are ignored without error.
-			if (null != callout && callout.IsAcknowledgeable) 
-			{
-				calloutManager.AcknowledgeCallout( callout );
-			}
+			AcknowledgeIfPossible(calloutId);
+		}
+
+		#endregion
+
+		#region INodeCalloutController Members
+
+		public ArrayList GetAcknowledgeableCalloutIDs(string nodeID)
+		{
+			ArrayList acknowledgeableIDs = new ArrayList();
+
+			// Without a loaded context there are no IDs, so the context is read only in the loop.
+			foreach (string calloutID in GetCalloutIDs(nodeID))
+			{
+				ICalloutManager calloutManager = m_ParentMobilizer.KnowledgeObjectContext.CalloutManager;
+				if (null != FindAcknowledgeableCallout(calloutManager, calloutID))
+				{
+					acknowledgeableIDs.Add(calloutID);
+				}
+			}
+
+			return acknowledgeableIDs;
+		}
+
+		public ArrayList AcknowledgeNodeCallouts(string nodeID)
+		{
+			ArrayList acknowledgedIDs = new ArrayList();
+
+			// Each callout is checked right before it is acknowledged, since acknowledging one
+			// may change the state of another.
+			foreach (string calloutID in GetCalloutIDs(nodeID))
+			{
+				if (AcknowledgeIfPossible(calloutID))
+				{
+					acknowledgedIDs.Add(calloutID);
+				}
+			}
+
+			return acknowledgedIDs;
 		}
 
 		#endregion
@@ -153,6 +217,38 @@
 			hub.UnRegisterAsListenerForEvent( typeof( ChangeCalloutText ), new ChangeCalloutText.Delegate( OnChangeCalloutText ) );
 		}
 
+		/// <summary>
+		///		Looks up a callout and returns it only if it can be acknowledged. Returns null for
+		///		an unknown ID and for a callout that can't be acknowledged.
+		///	</summary>
+		private static ICallout FindAcknowledgeableCallout(ICalloutManager calloutManager, string calloutID)
+		{
+			ICallout callout = calloutManager.GetCallout(calloutID);
+			if (null != callout && callout.IsAcknowledgeable)
+			{
+				return callout;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		///		Acknowledges the callout if it is known and can be acknowledged. Returns whether
+		///		it was handed to the callout manager.
+		///	</summary>
+		private bool AcknowledgeIfPossible(string calloutID)
+		{
+			ICalloutManager calloutManager = m_ParentMobilizer.KnowledgeObjectContext.CalloutManager;
+			ICallout callout = FindAcknowledgeableCallout(calloutManager, calloutID);
+			if (null == callout)
+			{
+				return false;
+			}
+
+			calloutManager.AcknowledgeCallout( callout );
+			return true;
+		}
+
 		private void OnChangeCalloutText( object sender, ChangeCalloutText.Arguments arguments )
 		{
 			Precondition.ArgumentNotNull( arguments,"arguments" );
